The check box can only be on or off. A box that stands for a group, such as the select-all row of the column filter, has no honest way to show that some of its rows are checked and others are not: it has to draw either a tick or an empty box, and both are wrong. We want a third, mixed appearance that code can assign at any time, and that users can step through only on boxes that opt in. Mouse, Space, plus and minus must handle it sensibly, change notification must cover it, and existing on/off boxes must behave exactly as today.

The whole state of the check box today is one private bool, isChecked, with IsChecked in front of it. The input handlers invert or assign that bool, the setter raises CheckChanged when it really changes, and OnDraw draws the tick when it is true and nothing when it is false. There is no room for a third answer.

That matters for any box that summarises others. The column filter has such a box: its CheckChanged handler passes the box's IsChecked to SetAllRows. Take three rows with two checked. If the owner assigns true, the box shows a tick and claims all three are selected; if it assigns false, the box is empty and claims none are. Whichever value the owner picks, the user is misinformed, and no combination of the existing members fixes it.

The smallest idea is a second bool beside isChecked, say one that means mixed. I don't want that, because two bools give four combinations for three states, and checked-and-mixed would need a rule in every handler and in OnDraw. Another idea is to make IsChecked a nullable bool, but callers pass IsChecked straight into code that very probably takes a plain bool, and the tests add it to a list of changes, so changing its type would break them. A small enum as the single stored value, with IsChecked kept as a bool view over it, leaves every caller compiling and makes a contradictory state impossible.

So I introduce SimpleCheckState with Unchecked, Checked and Indeterminate, and a CheckState property that owns the field. Unchecked comes first, so it is the default value of the enum and matches the false that isChecked starts with. IsChecked reads as true only for Checked, and writing it assigns Checked or Unchecked. One consequence is worth fixing in a test: writing IsChecked = false on an indeterminate box is a real change, even though IsChecked already reads false, because the box goes from mixed to empty. The comparison therefore has to be made on the state, not on the bool.

CheckChanged stays the only notification. I considered a separate event for entering the mixed state, but then an owner would have to subscribe twice to follow one control, and going from Checked to Indeterminate would turn IsChecked from true to false with no CheckChanged at all. Raising it for every change of state keeps the existing promise that a changed IsChecked is always announced, and widens it to the new value.

There is a trap in that choice, and I want it written on the event. A listener that reads only IsChecked sees false when the box becomes indeterminate. If the filter's select-all box were set to mixed with its present handler attached, it would call SetAllRows with false. Nothing enters the mixed state on its own, though, so present listeners are unaffected; an owner that starts using it has to look at CheckState in its handler. Moving the filter over to the new state is a separate step for that code.

Next is what a user's click does. A plain box must keep alternating: false becomes true and true becomes false. For boxes that let users pick the mixed value, I add IsThreeState, false by default, and the cycle becomes Unchecked, Checked, Indeterminate, Unchecked. The flag governs only user stepping. Code may assign Indeterminate without it, because the select-all case wants precisely that: a box that can show a mixture without letting the user choose one.

That leaves a box which is indeterminate while IsThreeState is false. I send it to Checked on the next click or Space. For a select-all box with two of three rows checked, one click then means check everything, and a second click means clear everything. This also agrees with what inverting IsChecked would give, since IsChecked reads false there. With the default settings, a box starting at Unchecked gives true, false, true over three clicks, the same sequence as under the present lines.

The plus and minus keys need care too. The minus branch acts only if IsChecked is true, so on an indeterminate box that guard would swallow the key and the box could not be cleared from the keyboard. The plus branch would happen to work. Rather than patch one guard, I have each key name the state it wants and let one helper, SetStateFromInput, compare it with the current state, assign it and call Refresh. For an ordinary box, plus on a checked box and minus on an empty one still do nothing, with no event and no redraw, as now. Space and mouse release go through the same helper; their target always differs from the current state, so they always redraw, and the event still comes before the Refresh.

For the drawing I want a dash, because it is the familiar mark for a mixture and cannot be mistaken for the tick. The tick is already a shared GeometryImage made of a transparent 16 by 16 square and one blue path. I build the dash the same way, through a small helper that adds the square and then the given path, so both marks share colour and canvas. Drawing a filled rectangle directly in OnDraw is the alternative, but it would need its own brush and its own treatment of a disabled box, while DrawImage already receives IsEnabled.

The dash runs from 4,7 to 12,9 on the 16-unit canvas, so it is centred both ways. The mark is drawn at Width + 4 by Height + 4 from x - 2, y - 2. For the filter's 12 by 12 boxes that is 16 by 16, so, assuming DrawImage scales the canvas to the size it is given, the dash is 8 by 2 and starts 2 to the right of and 5 below the box corner. For the default 14 by 14 box it is 18 by 18, and the dash becomes 9 by 2.25, still centred. The tick keeps its path, colours, position and size.

Redrawing after an assignment from code does not change. The IsChecked setter does not call Refresh today, only the input handlers do, and CheckState follows the same rule. Calling Refresh from the setter is tempting, but the filter assigns IsChecked while it is still building its boxes, and whether a redraw is safe at that point would have to be checked elsewhere. An owner that assigns the mixed state to a box already on screen has to refresh it, just as it must for IsChecked now.

Turning IsThreeState off while a box is indeterminate does not alter the state. Silently settling on checked or unchecked would raise an event for a choice nobody made; the next input resolves it to Checked or, with minus, to Unchecked. Owners can also settle it themselves by writing either property.

Tests should pin the default box first: three mouse releases report true, false, true through IsChecked, and plus on a checked box reports nothing. Then, with IsThreeState set, three releases from Unchecked give Checked, Indeterminate, Unchecked with one event each. With it unset and the state assigned as Indeterminate, Space gives Checked, minus gives Unchecked, assigning Indeterminate again raises nothing, and IsChecked = false raises exactly one event. A drawing test that finds the tick and the dash to be different, and an empty box to have neither, would complete it.

@@ -1,9 +1,10 @@
 /*
- * Draws a small rounded check box with an optional label to its right and toggles its checked
- * state from mouse and keyboard input. Mouse release focuses the box and flips the state; Space
- * flips it, the plus keys set it and the minus keys clear it. Every real change to IsChecked
- * raises CheckChanged, and the input handlers call Refresh to redraw. The tick is one geometry
- * image shared by all instances.
+ * Draws a small rounded check box with an optional label to its right and moves it between
+ * unchecked, checked and indeterminate. Mouse release focuses the box and steps to the next state;
+ * Space steps too, the plus keys check the box and the minus keys clear it. Users can step to the
+ * indeterminate state only when IsThreeState is set; code can assign it at any time. Every real
+ * change to CheckState raises CheckChanged, and the input handlers call Refresh to redraw. The
+ * tick and the indeterminate dash are geometry images shared by all instances.
  */
 using SimpleFramework.Input;
 using SimpleFramework.Media;
@@ -11,6 +12,20 @@
 
 namespace SimpleFramework.Controls
 {
+    /// <summary>
+    /// The states a check box can show.
+    /// </summary>
+    internal enum SimpleCheckState
+    {
+        Unchecked,
+        Checked,
+        /// <summary>
+        /// Neither checked nor unchecked, for example when the box stands for a group of items of
+        /// which only some are checked.
+        /// </summary>
+        Indeterminate
+    }
+
     /// <summary>
     /// Implementation of simple check box class.
     /// </summary>
@@ -26,6 +41,12 @@
 
         internal string Label;
 
+        /// <summary>
+        /// Whether mouse and Space also step through the indeterminate state. Code can assign that
+        /// state through CheckState whatever the value here.
+        /// </summary>
+        internal bool IsThreeState { get; set; }
+
         internal SimpleThickness Margin
         { get; set; } = new SimpleThickness(0);
 
@@ -69,9 +90,9 @@
             {
                 return;
             }
-            IsChecked = !IsChecked;
-            Refresh();
-        }
+            SetStateFromInput(GetNextState());
+        }
+
         protected override void OnKeyUp(object sender, SimpleKeyEventArgs e)
         {
             if (!IsEnabled)
@@ -81,47 +102,56 @@
             switch (e.Key)
             {
                 case SKey.Space:
-                    IsChecked = !IsChecked;
-                    Refresh();
+                    SetStateFromInput(GetNextState());
                     break;
-                // Plus and minus act only when the state would change, which avoids a redundant
-                // Refresh; the setter would skip the event anyway.
+                // Plus and minus name the state they want, so they settle an indeterminate box too.
                 case SKey.Add:
                 case SKey.OemPlus:
-                    if (!IsChecked)
-                    {
-                        IsChecked = true;
-                        Refresh();
-                    }
-
+                    SetStateFromInput(SimpleCheckState.Checked);
                     break;
                 case SKey.Subtract:
                 case SKey.OemMinus:
-                    if (IsChecked)
-                    {
-                        IsChecked = false;
-                        Refresh();
-                    }
+                    SetStateFromInput(SimpleCheckState.Unchecked);
                     break;
             }
         }
 
+        /// <summary>
+        /// Raised on every real change of CheckState. IsChecked reads false for an indeterminate
+        /// box, so listeners of a box that can become indeterminate should read CheckState.
+        /// </summary>
         internal event EventHandler<SimpleRoutedEventArgs>? CheckChanged;
 
-        private bool isChecked = false;
+        /// <summary>
+        /// Two-valued view of CheckState: true only when the box is checked. Setting it always
+        /// leaves the indeterminate state.
+        /// </summary>
         internal bool IsChecked
         {
             get
             {
-                return isChecked;
+                return checkState == SimpleCheckState.Checked;
+            }
+            set
+            {
+                CheckState = value ? SimpleCheckState.Checked : SimpleCheckState.Unchecked;
+            }
+        }
+
+        private SimpleCheckState checkState = SimpleCheckState.Unchecked;
+        internal SimpleCheckState CheckState
+        {
+            get
+            {
+                return checkState;
             }
             set
             {
                 // CheckChanged fires only on an actual change, so setting the current value raises
                 // nothing.
-                if (value != isChecked)
+                if (value != checkState)
                 {
-                    isChecked = value;
+                    checkState = value;
                     OnCheckChanged(new SimpleRoutedEventArgs());
                 }
             }
@@ -130,19 +160,63 @@
         {
             CheckChanged?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// The state that a click or Space leads to from the current one.
+        /// </summary>
+        private SimpleCheckState GetNextState()
+        {
+            switch (checkState)
+            {
+                case SimpleCheckState.Unchecked:
+                    return SimpleCheckState.Checked;
+                case SimpleCheckState.Checked:
+                    return IsThreeState ? SimpleCheckState.Indeterminate : SimpleCheckState.Unchecked;
+                default:
+                    // Without IsThreeState only code can have set the indeterminate state; the user
+                    // then settles it as checked first.
+                    return IsThreeState ? SimpleCheckState.Unchecked : SimpleCheckState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Applies a state chosen by the user and redraws, but only when the state would change,
+        /// which avoids a redundant Refresh.
+        /// </summary>
+        private void SetStateFromInput(SimpleCheckState newState)
+        {
+            if (newState == checkState)
+            {
+                return;
+            }
+            CheckState = newState;
+            Refresh();
+        }
         #endregion Input
 
         #region UI
         private static GeometryImage CheckImage;
-        /// <summary>
-        /// Runs once for the type and builds the 16 by 16 tick image that every check box draws at
-        /// the size OnDraw passes.
+        private static GeometryImage IndeterminateImage;
+        /// <summary>
+        /// Runs once for the type and builds the 16 by 16 tick and dash images that every check box
+        /// draws at the size OnDraw passes.
         /// </summary>
         static SimpleCheckBox()
         {
-            CheckImage = new GeometryImage(new SSize(16, 16));
-            CheckImage.AddDrawing("#00FFFFFF", "F1M16,16L0,16 0,0 16,0z");
-            CheckImage.AddDrawing("#FF0000FF", "F1M7,11.0068L4.546,8.5538 5.253,7.8468 7,9.5928 11.547,5.0468 12.254,5.7538z");
+            CheckImage = CreateMarkImage("F1M7,11.0068L4.546,8.5538 5.253,7.8468 7,9.5928 11.547,5.0468 12.254,5.7538z");
+            IndeterminateImage = CreateMarkImage("F1M4,7L12,7 12,9 4,9z");
+        }
+
+        /// <summary>
+        /// Builds one mark on a transparent 16 by 16 square, so that all marks share the same canvas
+        /// and colour.
+        /// </summary>
+        private static GeometryImage CreateMarkImage(string markGeometry)
+        {
+            var image = new GeometryImage(new SSize(16, 16));
+            image.AddDrawing("#00FFFFFF", "F1M16,16L0,16 0,0 16,0z");
+            image.AddDrawing("#FF0000FF", markGeometry);
+            return image;
         }
 
         protected override void OnDraw(SPoint oldOrigin, SSize oldContainerSize, SPoint newOrigin, SSize newContainerSize)
@@ -188,12 +262,13 @@
             var y = topLeft.Y;
             DrawingFunctions.DrawRoundedRectangle(dc, background, border, new SRect(topLeft.X, topLeft.Y, Width, Height), 2, 2);
 
-            if (IsChecked)
-            {
-                // The tick extends 2 units past the box on each side; for the default 14 by 14 box
-                // it covers 18 by 18 from (x - 2, y - 2).
-                SPoint checkTopLeft = new SPoint(x - 2, y - 2);
-                CheckImage.DrawImage(dc, checkTopLeft, IsEnabled, Width + 4, Height + 4);
+            if (CheckState != SimpleCheckState.Unchecked)
+            {
+                // The image of the tick or dash extends 2 units past the box on each side; for the
+                // default 14 by 14 box it covers 18 by 18 from (x - 2, y - 2).
+                var markImage = CheckState == SimpleCheckState.Checked ? CheckImage : IndeterminateImage;
+                SPoint markTopLeft = new SPoint(x - 2, y - 2);
+                markImage.DrawImage(dc, markTopLeft, IsEnabled, Width + 4, Height + 4);
             }
 
             // then we offset by distance to last character so
